The Hawk MAC can sign a payload hash, but the library gives callers no way to produce that hash. Anyone who wants body integrity has to rebuild the hawk.1.payload string by hand. That means getting the content-type normalization right and picking the same SHA-1 or SHA-256 algorithm as the credentials. Any slip gives a hash the server rejects. The MAC builder should come with a way to compute the payload hash from the credentials, a content type and a body, given as text or raw bytes. The result must be ready to pass as the hash argument.

Today CalculateMAC takes a hash string and, for header authentication, writes it verbatim onto its own line of the normalized request string. A null hash leaves that line empty. Nothing in the class says where that string should come from. HawkClient forwards a hash into CalculateMAC alongside the nonce, method and ext, so whoever fills that value has to know the payload-hash rules on their own. The class holds all the rest of the scheme's canonicalization: version prefix, lowercasing of the host, default ports and ext escaping. The payload half is the missing piece.

The payload hash in Hawk is a plain digest, not an HMAC. It runs over a second normalized string. That string is "hawk.", the version and ".payload", then the content type and then the body, each followed by a newline. The content type is reduced to the bare media type: parameters such as charset are dropped, and the rest is trimmed and lowercased. The digest algorithm is the same one the credentials choose for the MAC. That last rule is the easiest one to get wrong when callers do it themselves, because the algorithm choice sits inside the private CalculateMac.

So I want the algorithm selection in one place. At present CalculateMac builds new HMac(new Sha1Digest()) when credentials.HawkAlgorithm is SHA1, and new HMac(new Sha256Digest()) otherwise. I will pull that branch into a private CreateDigest(credentials) that returns an IDigest. CalculateMac then wraps that digest in an HMac, and the payload hash uses it bare. Both stay in step if another algorithm is ever added. The rule "anything other than SHA1 uses SHA-256" moves into CreateDigest's doc comment. CalculateMac's comment now points there and still describes its key and output lengths, which do not change. IDigest lives in Org.BouncyCastle.Crypto, already imported, so no new using is needed.

The public entry point is CalculatePayloadHash, with two overloads. One takes the payload as a string and encodes it as UTF-8, the same encoding CalculateMac already uses for its text and key. The other takes a byte array, for bodies that are binary or already encoded; re-decoding those into a string would corrupt them. The string overload maps null to empty through NullToEmpty and delegates to the byte overload. The byte overload treats a null array as an empty body. A request with no body then gets a well-defined hash instead of a NullReferenceException.

I considered an alternative the code seems to invite: concatenating the whole payload text into a StringBuilder the way CalculateMAC does, then encoding once. That works for the string case but not for binary bodies. It would also copy large bodies into an intermediate string. Instead I encode only the short header part, hawk.1.payload plus the normalized content type and its newline. I feed that to the digest, then the payload bytes as they are, then a single '\n' byte through digest.Update. The bytes hashed are exactly those of the normalized string, without building it.

Content-type normalization gets its own private helper, NormalizeContentType, next to NullToEmpty. It maps null to empty and cuts at the first ';' if there is one. Then it trims and lowercases. I use ToLowerInvariant here rather than the culture-sensitive ToLower the MAC builder uses for the host and auth type. A content type is an ASCII protocol token, and under some cultures a culture-aware lowercase of "I" is not "i". For host names and "Header"/"Bewit" I leave the existing calls untouched. Changing them is outside this task and could change signatures that already verify.

Take an example. With SHA-256 credentials, content type "text/plain; charset=utf-8" and payload "Thank you for flying Hawk", the normalized text is "hawk.1.payload\ntext/plain\nThank you for flying Hawk\n". The digest comes back as a 44-character Base64 string, since SHA-256 gives 32 bytes. Passed as hash to CalculateMAC with AuthType.Header, it lands on the hash line unchanged. With SHA1 credentials the same input yields 20 bytes and a 28-character string. Today neither value can come from this class, and a caller who forgets to strip the charset hashes "text/plain; charset=utf-8" and gets a different result.

A second example covers the empty case. Content type "Application/JSON " and a null payload normalize to "hawk.1.payload\napplication/json\n\n". The body line is empty but its newline is still present, because the trailing '\n' is always fed regardless of payload.

The new methods only add. CalculateMAC keeps its signature, its checks, its field order and its output. The call in HawkClient compiles and produces the same MAC for the same hash argument as before. The only edit inside CalculateMAC is a comment above the hash line. It says the value is expected to come from CalculatePayloadHash and that a bewit never signs a payload, which matches the existing AuthType.Header condition on that line. The file's header comment also gets a sentence about the payload hash so it keeps describing the class.

One overload wrinkle: a call with a literal null as the payload is ambiguous between the string and byte array versions and will not compile. The caller has to cast, for example (string)null. That only affects new code, and passing a typed variable that happens to be null works in either overload. I prefer two plainly named overloads over a single method taking object, which would lose type checking.

For the null check I reuse CheckNotNull with the same message text CalculateMAC uses for missing credentials, "Credentials are required but not supplied". The failure mode then looks the same to callers. Content type and payload are optional, like ext and dlg in the MAC string, so they are normalized instead of rejected.

Tests should pin the normalized text indirectly through known-answer vectors for both algorithms. One case is a content type with parameters and mixed case, checked to hash the same as its bare lowercase form. Another is null against empty payload, which must give identical hashes. The string and byte overloads must agree for ASCII and for non-ASCII text encoded as UTF-8. Whitespace around the media type must not matter. A round trip should feed CalculatePayloadHash's output into CalculateMAC and confirm the MAC differs from the one with a null hash.

I also want a regression check that CalculateMAC output is unchanged for a fixed set of inputs under both SHA1 and SHA-256. That shows moving the algorithm choice into CreateDigest changes nothing for existing signatures.

@@ -3,7 +3,9 @@
  * HMAC from BouncyCastle. CalculateMAC checks its inputs, then writes newline-terminated fields in
  * a fixed order. It hands the text to CalculateMac, which picks SHA-1 or SHA-256 from the
  * credentials and returns the Base64 MAC. GetPort and NullToEmpty normalize the port and the
- * optional fields so the same request always yields the same string.
+ * optional fields so the same request always yields the same string. CalculatePayloadHash
+ * builds the hawk.1.payload string from a content type and body and hashes it with the same
+ * algorithm, giving the value that CalculateMAC expects as its hash argument.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,8 @@
             buffer.Append('\n');
             buffer.Append(GetPort(uri));
             buffer.Append('\n');
+            // hash is the Base64 payload hash, as produced by CalculatePayloadHash. A bewit never
+            // signs a payload.
             if (authType.Equals(AuthType.Header) && hash != null)
             {
                 buffer.Append(hash);
@@ -105,20 +109,57 @@
         }
 
         /// <summary>
-        /// Any algorithm other than SHA1 uses SHA-256. The key is the UTF-8 bytes of
+        /// Hashes a request or response body the way the hash line of the MAC expects. The
+        /// normalized text is hawk.1.payload, the content type and the payload, each followed by
+        /// a newline. The content type is reduced to its lowercased, trimmed media type without
+        /// parameters such as charset. A null content type or payload counts as empty. The
+        /// payload is encoded as UTF-8.
+        /// </summary>
+        public static string CalculatePayloadHash(HawkCredentials credentials, string contentType, string payload)
+        {
+            return CalculatePayloadHash(credentials, contentType,
+                Encoding.UTF8.GetBytes(NullToEmpty(payload)));
+        }
+
+        /// <summary>
+        /// Same as the string overload, for bodies that are already bytes. The digest is plain
+        /// SHA-1 or SHA-256, chosen like the MAC but without a key, and comes back as Base64.
+        /// </summary>
+        public static string CalculatePayloadHash(HawkCredentials credentials, string contentType, byte[] payload)
+        {
+            CheckNotNull(credentials, "Credentials are required but not supplied");
+
+            var header = new StringBuilder(128);
+            header.Append("hawk.");
+            header.Append(HawkVersion);
+            header.Append(".payload\n");
+            header.Append(NormalizeContentType(contentType));
+            header.Append('\n');
+
+            var digest = CreateDigest(credentials);
+            var headerBytes = Encoding.UTF8.GetBytes(header.ToString());
+            digest.BlockUpdate(headerBytes, 0, headerBytes.Length);
+            if (payload != null)
+            {
+                digest.BlockUpdate(payload, 0, payload.Length);
+            }
+
+            // The payload line ends with a newline like every other line.
+            digest.Update((byte)'\n');
+
+            var resBuf = new byte[digest.GetDigestSize()];
+            digest.DoFinal(resBuf, 0);
+
+            return Convert.ToBase64String(resBuf);
+        }
+
+        /// <summary>
+        /// The digest comes from CreateDigest. The key is the UTF-8 bytes of
         /// credentials.Key, and the 20- or 32-byte MAC comes back as 28 or 44 Base64 characters.
         /// </summary>
         private static string CalculateMac(HawkCredentials credentials, string text)
         {
-            HMac hmac;
-            if (credentials.HawkAlgorithm == HawkCredentials.Algorithm.SHA1)
-            {
-                hmac = new HMac(new Sha1Digest());
-            }
-            else
-            {
-                hmac = new HMac(new Sha256Digest());
-            }
+            var hmac = new HMac(CreateDigest(credentials));
 
             hmac.Init(new KeyParameter(Encoding.UTF8.GetBytes(credentials.Key)));
 
@@ -131,6 +172,21 @@
         }
 
 
+        /// <summary>
+        /// Any algorithm other than SHA1 uses SHA-256. Both the MAC and the payload hash use
+        /// this, so they always agree on the algorithm.
+        /// </summary>
+        private static IDigest CreateDigest(HawkCredentials credentials)
+        {
+            if (credentials.HawkAlgorithm == HawkCredentials.Algorithm.SHA1)
+            {
+                return new Sha1Digest();
+            }
+
+            return new Sha256Digest();
+        }
+
+
         private static object CheckNotNull(Object reference, String errorMessage)
         {
             if (reference == null)
@@ -144,6 +200,23 @@
         private static string NullToEmpty(string value)
         {
             return value == null ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Keeps only the media type: anything from the first semicolon on is dropped, and the
+        /// rest is trimmed and lowercased, so "Application/JSON; charset=utf-8" becomes
+        /// "application/json".
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            var value = NullToEmpty(contentType);
+            var separator = value.IndexOf(';');
+            if (separator >= 0)
+            {
+                value = value.Substring(0, separator);
+            }
+
+            return value.Trim().ToLowerInvariant();
         }
 
         /// <summary>
